When the name typed for a new root cause duplicates an existing one, the create dialog only shows an error message. Nothing in the dialog's code marks the name field itself, so the user has to work out which input the message refers to, then go back and select the old text by hand. The name field should be visibly marked for as long as the name is a duplicate, and clicking the message should take the user to the name, ready to be overtyped. Normal typing must not be disturbed.

The dialog's whole reaction to a duplicate name is one binding: IsTextDuplicate drives the Visibility of errorMessageTextBlock, whose text is set once in the constructor. The flag never reaches rootCauseNameTextBox here, although that is the control whose content has to change. The same activation block also binds a status box and a category box, so the message competes with several inputs and nothing in this code connects it to the right one.

The obvious way to mark the text box is to set its BorderBrush or Foreground while the flag is on and put the old value back afterwards. I don't like either half of that. The stock text box template recolours its border on hover and focus, so a border brush would be hidden just while the user types. Putting the old value back is also fragile: clearing it discards anything the markup sets locally, and storing the brush loses a dynamic resource reference. An adorner avoids both problems. It draws over the text box without touching its properties, which is also how WPF outlines invalid fields by default. WPF's own validation needs a WPF binding on the box, and Text is bound through ReactiveUI here, so I draw the outline myself.

The outline takes its brush from errorMessageTextBlock.Foreground, so message and outline share a colour and I introduce no second error colour. If the message turns out to have ordinary text colour, the outline will be equally plain; that has to be checked in the markup. The adorner is not hit-testable, because it lies on top of the text box and must not swallow clicks meant for the caret. Its visibility is bound to IsTextDuplicate in the same way as the message, so the two cannot disagree about the flag.

The adorner layer is found through the visual tree, so I look it up on activation rather than in the constructor. Bindings are torn down on deactivation and made again on the next activation, and the adorner has to follow the same rhythm: its removal goes into disposables, otherwise a second activation would try to add an adorner that is already in a layer. A host without an adorner layer yields null; in that case the outline is skipped and the message works as it does today.

Clicking the message focuses the name box and selects its text, and a hand cursor hints at this. I tie the selection to the click and not to the flag turning on. Suppose "Water" exists and the user is heading for "Water damage": the flag probably goes true after the fifth letter, and selecting at that moment would make the next keystroke replace everything typed so far.

With that same existing "Water", typing "Water" presently makes the message visible and leaves the text box without any mark from this code. Afterwards the message and the outline both appear. Carrying on to "Water damage", assuming no root cause has that name, turns the flag false, and both collapse together. If the user stops at "Water" and clicks the message, the five letters are selected and the next key replaces them; today the click has no handler here.

TaskLog builds this dialog through its factory, and the constructor's parameters stay as they are, so that call is unaffected. A UI test should flip IsTextDuplicate both ways and check that message and outline change together, that the caret and selection stay put when the flag turns on, and that a click on the message focuses the box with all its text selected. It should also deactivate and reactivate the view and find exactly one outline on the name box.

@@ -4,11 +4,15 @@
  * loads the XAML controls, then fills the status list and error text once. Reactive bindings
  * between controls and view model exist only while the view is active. Name, status, category and
  * the create-another checkbox flow both ways; the category list and the duplicate-text flag flow
- * only from view model to view.
+ * only from view model to view. While that flag is set, the name box is outlined as well, and
+ * clicking the error text selects the name so that it can be overtyped.
  */
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Feature.Collaboration.Tasks.ViewModels;
 using DordeTor.Localization;
@@ -26,6 +30,28 @@
     
     public partial class CreateRootCauseDialog : CreateRootCauseDialogBase, IDialog
     {
+        private readonly DuplicateNameMark duplicateNameMark;
+
+        // Outlines the name box in the color of the error text. Drawing over the box leaves its own
+        // brushes alone, so there is nothing to restore when the name becomes unique again.
+        private class DuplicateNameMark : Adorner
+        {
+            private readonly TextBlock errorMessage;
+
+            public DuplicateNameMark(UIElement nameBox, TextBlock errorMessage) : base(nameBox)
+            {
+                this.errorMessage = errorMessage;
+                // Clicks have to reach the name box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var bounds = new Rect(AdornedElement.RenderSize);
+                drawingContext.DrawRectangle(null, new Pen(errorMessage.Foreground, 1), bounds);
+            }
+        }
+
         public CreateRootCauseDialog(Project project, ChildObjectList<RootCause> rootCauses, ChildObjectList<RootCauseCategory> categories, RootCauseCategory previouslySelectedCategory = null, Constructor<CreateRootCauseDialogViewModel> viewModelFactory = null)
         {
             // The caller's factory receives a lambda that builds the view model from the
@@ -37,6 +63,16 @@
             // not update the combo box.
             statusComboBox.ItemsSource = ViewModel.Statuses;
             errorMessageTextBlock.Text = DordeTor.Localization.Resources.DuplicateRootCauseErrorText;
+            duplicateNameMark = new DuplicateNameMark(rootCauseNameTextBox, errorMessageTextBlock);
+
+            // The name is selected only on a click, never when the flag turns on, because the user
+            // may still be typing at that moment.
+            errorMessageTextBlock.Cursor = Cursors.Hand;
+            errorMessageTextBlock.MouseLeftButtonUp += (sender, args) =>
+            {
+                rootCauseNameTextBox.Focus();
+                rootCauseNameTextBox.SelectAll();
+            };
 
             // Bindings added to disposables are torn down on deactivation and recreated on the
             // next activation.
@@ -46,6 +82,15 @@
                 // Unlike the stamp dialog, no explicit bool-to-Visibility converter is passed
                 // here.
                 this.OneWayBind(ViewModel, vm => vm.IsTextDuplicate, v => v.errorMessageTextBlock.Visibility).AddTo(disposables);
+                this.OneWayBind(ViewModel, vm => vm.IsTextDuplicate, v => v.duplicateNameMark.Visibility).AddTo(disposables);
+                // The layer belongs to the visual tree the view is currently in, so it is looked up
+                // on each activation. Without one, only the error text is shown.
+                var adornerLayer = AdornerLayer.GetAdornerLayer(rootCauseNameTextBox);
+                if (adornerLayer != null)
+                {
+                    adornerLayer.Add(duplicateNameMark);
+                    Disposable.Create(() => adornerLayer.Remove(duplicateNameMark)).AddTo(disposables);
+                }
                 this.Bind(ViewModel, vm => vm.SelectedStatus, v => v.statusComboBox.SelectedItem).AddTo(disposables);
                 this.Bind(ViewModel, vm => vm.RootCauseName, v => v.rootCauseNameTextBox.Text).AddTo(disposables);
                 this.Bind(ViewModel, vm => vm.CreateAnother, v => v.createAnotherCheckBox.IsChecked).AddTo(disposables);
